DeleteUserandGroup repeats the same boilerplate for every statement in the delete chain. More than a dozen times it creates a named command object, sets its command type and converts the ExecuteNonQuery result, and each copy differs only in the SQL text and a numbered variable name. One step, the mSec_UserDomains delete, is built another way: it goes through the provider factory, binds the connection by hand and uses a separate SQL variable. The result is hard to read and easy to get wrong when a table is added. Each statement should be a single readable line. The statements, their order, the transaction handling and every returned status must stay exactly as they are.

Today every step of the deletion chain but one follows one shape. It assigns strSQL, declares a DbCommand with a fresh numbered name from db.GetSqlStringCommand, sets CommandType to Text and stores Convert.ToInt32(db.ExecuteNonQuery(command, trans)) in iOutput. Only the SQL differs between copies, and most of the method's length is these three-line triplets spread across the nesting. The numbered names (objDbCommand1, objDbCommand8, objDbCommand20, objDbCommand30 and so on) carry no meaning, and they follow no order, because the numbering has drifted as tables were added.

The mSec_UserDomains step is the odd one out. It builds its command from db.DbProviderFactory.CreateCommand(), assigns conn to Connection, sets CommandType and CommandText by hand and keeps its SQL in a local sSQL. Then it calls the same db.ExecuteNonQuery(command, trans) as every other step. A four-line comment explains why it still joins the transaction, which shows the difference confuses readers. No other step binds conn by hand: commands from GetSqlStringCommand are given only trans. So passing the transaction is clearly enough to run a command on the transaction's connection, and the manual binding adds nothing.

I will pull the triplet into one private method on the class, ExecuteUserDeleteStatement. It takes the SQL string and the transaction, builds the command with db.GetSqlStringCommand, sets CommandType.Text and returns the Convert.ToInt32 of db.ExecuteNonQuery(command, trans). Every step then becomes `iOutput = ExecuteUserDeleteStatement(strSQL, trans);` right after its strSQL assignment. The mSec_UserDomains step joins the same pattern: it assigns the same "Delete from mSec_UserDomains where iUserId = {0}" text to strSQL and calls the method. This drops sSQL, the factory command, the manual Connection assignment and the comment that explained them, which would otherwise be false.

The method reads the instance db field rather than taking a Database argument. DeleteUserandGroup assigns db from DatabaseWrapper.GetDatabase just before the try block, and every existing statement already goes through that field. The method does not reassign db. So it runs against exactly the database the inline code uses today, and it adds no second source of truth for which company database is in play.

I considered a bigger rewrite that flattens the pyramid into a list of SQL strings run in a loop, stopping at the first negative count. The method itself argues against that. The lstUserMenus cache eviction sits between the tSec_UserLogDetails pass and the tSec_UserLog delete. The unauthorized-data batch is deliberately not tested before the mSec_Users delete overwrites iOutput. The final delete then decides between UserDeleted and DatabaseError with > 0 rather than >= 0. A uniform loop would need special cases for all three and would re-indent almost two hundred lines. Keeping the nesting and shrinking only the repeated statement code leaves every if, else and return exactly where it is, so a reviewer can check the result against the current behaviour one level at a time.

For the same reason I leave the second tSec_UserLogDetails delete in place. It repeats the first statement of the chain, and on a second run it finds nothing and returns 0, which passes the >= 0 test. Removing it would take out a whole level of nesting and its matching else branch. That is a separate cleanup and not part of collapsing the boilerplate.

The comment on the first step says ExecuteNonQuery returns the rows affected and explains why each step tests >= 0. It stays true, but it should say that the count now arrives through ExecuteUserDeleteStatement, so I reword it slightly. The comments on the ribbon ordering, the audit ordering and the unchecked batch describe SQL and control flow that do not change, so they stay as they are.

Exceptions behave as before. Whether GetSqlStringCommand or ExecuteNonQuery throws inside the method, the exception propagates unchanged to the existing catch. That catch stores m_strCatchError, forces iOutput to -1, rolls back when trans is not null, writes the FSecurity.log line and returns DatabaseError. The finally block still sees iOutput exactly as the last statement left it, so the commit decision does not move.

Take user 42 in a company where that user has no domain restriction rows. Today the mSec_UserDomains step runs "Delete from mSec_UserDomains where iUserId = 42" on a factory command bound to conn inside trans, gets 0, stores 0 in iOutput and continues to tSec_PasswordHistory. Afterwards the same text runs on a GetSqlStringCommand command inside trans, returns 0 and continues along the same branch. Now take id 9999, which has no mSec_Users row. Every step returns 0, and the final "delete from mSec_Users where iUserId = 9999" also yields 0. The method returns DatabaseError and the finally block skips the commit, before and after alike.

Apart from the new private method, nothing outside DeleteUserandGroup changes. No public signature moves, so callers that construct Users and call LoginFromAPI or the other entry points are unaffected. The helper is private and specific to this deletion job, so it cannot collide with the interface the class implements. The unused numbered command variables disappear, and strSQL, declared once at the top of the try, is reused for the mSec_UserDomains text just as it is for every other step.

A test should pin three things. First, the exact sequence of SQL texts reaching the database for a given user id, in the current order and including the repeated tSec_UserLogDetails pass. Second, that the mSec_UserDomains delete is rolled back along with everything else when the final mSec_Users delete affects no rows, which proves it still runs in the shared transaction. Third, that a user with a real mSec_Users row comes back as UserDeleted with all dependent rows gone and the transaction committed. A fault injected in the middle of the chain should still give DatabaseError, roll back and leave the cached menu list in the same state as today.

@@ -90,12 +90,10 @@
                 // Removes the detail rows for every session of the user. The subquery still finds
                 // those sessions because the tSec_UserLog rows are deleted only further down.
                 string strSQL = string.Format("delete from tSec_UserLogDetails where iSessionId in (select iSessionId from tSec_UserLog where iUserId = {0})", iUserID);
-                System.Data.Common.DbCommand objDbCommand = db.GetSqlStringCommand(strSQL);
-                objDbCommand.CommandType = CommandType.Text;
-                // ExecuteNonQuery returns the number of rows affected, so zero is a normal result
-                // when the user has no rows in a table. That is why each step tests iOutput >= 0
-                // rather than > 0.
-                iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand, trans));
+                // Each statement goes through ExecuteUserDeleteStatement, which returns the number
+                // of rows affected, so zero is a normal result when the user has no rows in a
+                // table. That is why each step tests iOutput >= 0 rather than > 0.
+                iOutput = ExecuteUserDeleteStatement(strSQL, trans);
 
                 if (iOutput >= 0)
                 {
@@ -103,24 +101,18 @@
                     // through the user's sessions. The details must therefore go before the
                     // headers, and both before tSec_UserLog.
                     strSQL = string.Format("delete from cCore_SettingAuditLogDetails_0 where iAuditId in (select iAuditId from cCore_SettingAuditLog_0 where iSessionId in (select iSessionId from tSec_UserLog where iUserId = {0}))", iUserID);
-                    System.Data.Common.DbCommand objDbCommand1 = db.GetSqlStringCommand(strSQL);
-                    objDbCommand1.CommandType = CommandType.Text;
-                    iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand1, trans));
+                    iOutput = ExecuteUserDeleteStatement(strSQL, trans);
 
                     if (iOutput >= 0)
                     {
                         // Audit headers are deleted after their details and are matched by the
                         // user's session ids.
                         strSQL = string.Format("delete  from cCore_SettingAuditLog_0 where iSessionId in (select iSessionId from tSec_UserLog where iUserId = {0})", iUserID);
-                        System.Data.Common.DbCommand objDbCommand2 = db.GetSqlStringCommand(strSQL);
-                        objDbCommand2.CommandType = CommandType.Text;
-                        iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand2, trans));
+                        iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                         if (iOutput >= 0)
                         {
                             strSQL = string.Format("delete from tSec_UserLogDetails where iSessionId in (select iSessionId from tSec_UserLog where iUserId = {0})", iUserID);
-                            System.Data.Common.DbCommand objDbCommand3 = db.GetSqlStringCommand(strSQL);
-                            objDbCommand3.CommandType = CommandType.Text;
-                            iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand3, trans));
+                            iOutput = ExecuteUserDeleteStatement(strSQL, trans);
 
                             if (iOutput >= 0)
                             {
@@ -139,9 +131,7 @@
                                 // Session rows are removed only after every table that finds its
                                 // rows through a subquery on tSec_UserLog has been cleaned.
                                 strSQL = string.Format("delete from tSec_UserLog where iUserId = {0}", iUserID);
-                                System.Data.Common.DbCommand objDbCommand4 = db.GetSqlStringCommand(strSQL);
-                                objDbCommand4.CommandType = CommandType.Text;
-                                iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand4, trans));
+                                iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                 //--Delete mSec_UserComputers
                                 if (iOutput >= 0)
                                 {
@@ -149,54 +139,36 @@
                                     // restriction ids, so they must go before mSec_UserDomains is
                                     // deleted in the next step.
                                     strSQL = string.Format("delete from mSec_UserComputers where iDomainResId in (select iDomainRestrictionId from mSec_UserDomains where iUserId = {0})", iUserID);
-                                    System.Data.Common.DbCommand objDbCommand8 = db.GetSqlStringCommand(strSQL);
-                                    objDbCommand8.CommandType = CommandType.Text;
-                                    iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand8, trans));
+                                    iOutput = ExecuteUserDeleteStatement(strSQL, trans);
 
                                     if (iOutput >= 0)
                                     {
                                         //--Delete mSec_UserDomains
-                                        System.Data.Common.DbCommand objDbCommand5 = db.DbProviderFactory.CreateCommand();
-                                        // This command is built from the provider factory and
-                                        // bound to conn by hand instead of through
-                                        // GetSqlStringCommand. It still runs in the same
-                                        // transaction because trans is passed to ExecuteNonQuery.
-                                        string sSQL = string.Format("Delete from mSec_UserDomains where iUserId = {0}", iUserID);
-                                        objDbCommand5.Connection = conn;
-                                        objDbCommand5.CommandType = CommandType.Text;
-                                        objDbCommand5.CommandText = sSQL;
-                                        iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand5, trans));
+                                        strSQL = string.Format("Delete from mSec_UserDomains where iUserId = {0}", iUserID);
+                                        iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                         if (iOutput >= 0)
                                         {
 
                                             //--Delete tSec_PasswordHistory
                                             strSQL = string.Format("delete from tSec_PasswordHistory where iUserId = {0}", iUserID);
-                                            System.Data.Common.DbCommand objDbCommand20 = db.GetSqlStringCommand(strSQL);
-                                            objDbCommand20.CommandType = CommandType.Text;
-                                            iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand20, trans));
+                                            iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                             if (iOutput >= 0)
                                             {
                                                 //--Delete mSec_UsersPOS
                                                 strSQL = string.Format("delete from mSec_UsersPOS where iUserId = {0}", iUserID);
-                                                System.Data.Common.DbCommand objDbCommand30 = db.GetSqlStringCommand(strSQL);
-                                                objDbCommand30.CommandType = CommandType.Text;
-                                                iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand30, trans));
+                                                iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                 if (iOutput >= 0)
                                                 {
                                                     //--Delete mSec_Users_Roles
                                                     strSQL = string.Format("delete from mSec_Users_Roles where iUserId = {0}", iUserID);
-                                                    System.Data.Common.DbCommand objDbCommand6 = db.GetSqlStringCommand(strSQL);
-                                                    objDbCommand6.CommandType = CommandType.Text;
-                                                    iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand6, trans));
+                                                    iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                     if (iOutput >= 0)
                                                     {
                                                         // Master restrictions, like the password history,
                                                         // POS and role rows above, are matched directly on
                                                         // iUserId rather than through a subquery.
                                                         strSQL = string.Format("DELETE FROM mSec_UserMasterRestriction WHERE iUserId = {0}", iUserID);
-                                                        System.Data.Common.DbCommand objDbCommand7 = db.GetSqlStringCommand(strSQL);
-                                                        objDbCommand7.CommandType = CommandType.Text;
-                                                        iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand7, trans));
+                                                        iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                         if (iOutput >= 0)
                                                         {
                                                             // Ribbon data is removed from the bottom up: buttons
@@ -205,30 +177,22 @@
                                                             // only be found through the level above it, so that
                                                             // level must still exist.
                                                             strSQL = string.Format("delete from cCore_RibbonButtons where iGroupId in (select iGroupId from cCore_RibbonGroups where iRibbonId in (select iRibbonId from cCore_Ribbon where iUserId = {0}))", iUserID);
-                                                            System.Data.Common.DbCommand objDbCommand11 = db.GetSqlStringCommand(strSQL);
-                                                            objDbCommand11.CommandType = CommandType.Text;
-                                                            iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand11, trans));
+                                                            iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                             if (iOutput >= 0)
                                                             {
 
                                                                 strSQL = string.Format("delete from cCore_RibbonGroups where iRibbonId in (select iRibbonId from cCore_Ribbon where iUserId = {0})", iUserID);
-                                                                System.Data.Common.DbCommand objDbCommand9 = db.GetSqlStringCommand(strSQL);
-                                                                objDbCommand9.CommandType = CommandType.Text;
-                                                                iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand9, trans));
+                                                                iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                                 if (iOutput >= 0)
                                                                 {
                                                                     strSQL = string.Format("delete from cCore_Ribbon where iUserId = {0}", iUserID);
-                                                                    System.Data.Common.DbCommand objDbCommand10 = db.GetSqlStringCommand(strSQL);
-                                                                    objDbCommand10.CommandType = CommandType.Text;
-                                                                    iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand10, trans));
+                                                                    iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                                     //--Delete mCore_CrLmtAuthRestrictUser
                                                                     if (iOutput >= 0)
                                                                     {
 
                                                                         strSQL = string.Format("delete from mCore_CrLmtAuthRestrictUser where iUserId = {0}", iUserID);
-                                                                        System.Data.Common.DbCommand objDbCommand15 = db.GetSqlStringCommand(strSQL);
-                                                                        objDbCommand15.CommandType = CommandType.Text;
-                                                                        iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand15, trans));
+                                                                        iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                                         if (iOutput >= 0)
                                                                         {
 
@@ -245,16 +209,12 @@
                                                                             // the user's OTP login rows. Its row count is never
                                                                             // tested, because the mSec_Users delete that follows
                                                                             // overwrites iOutput.
-                                                                            System.Data.Common.DbCommand objDbCommand25 = db.GetSqlStringCommand(strSQL);
-                                                                            objDbCommand25.CommandType = CommandType.Text;
-                                                                            iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand25, trans));
+                                                                            iOutput = ExecuteUserDeleteStatement(strSQL, trans);
 
                                                                             // The user row itself is deleted last, after every
                                                                             // dependent table.
                                                                             strSQL = string.Format("delete from mSec_Users where iUserId = {0}", iUserID);
-                                                                            System.Data.Common.DbCommand objDbCommand12 = db.GetSqlStringCommand(strSQL);
-                                                                            objDbCommand12.CommandType = CommandType.Text;
-                                                                            iOutput = Convert.ToInt32(db.ExecuteNonQuery(objDbCommand12, trans));
+                                                                            iOutput = ExecuteUserDeleteStatement(strSQL, trans);
                                                                             // Only a positive count here means the user existed
                                                                             // and was removed. Returning UserDeleted leaves
                                                                             // iOutput above zero, so the finally block then
@@ -842,6 +802,18 @@
         }
 
         /// <summary>
+        /// Runs one text statement of the user deletion chain against the current db inside the
+        /// given transaction and returns the row count that ExecuteNonQuery reports. The
+        /// transaction supplies the connection, so no connection is bound to the command here.
+        /// </summary>
+        private int ExecuteUserDeleteStatement(string strSQL, System.Data.Common.DbTransaction trans)
+        {
+            System.Data.Common.DbCommand objDbCommand = db.GetSqlStringCommand(strSQL);
+            objDbCommand.CommandType = CommandType.Text;
+            return Convert.ToInt32(db.ExecuteNonQuery(objDbCommand, trans));
+        }
+
+        /// <summary>
         /// Used by Login and LoginFromDomain. It forwards every argument to the fuller
         /// LoginInternal, adding a null string argument and login type 99, the same default
         /// LoginFromAPI gives iLoginType.
